The error-jump action only moves forward: it finds the first parser error below the caret and wraps to the top. To get back to an earlier error you have to cycle through every error after it. The action should also be able to run upward, to the nearest error above the caret line, and wrap to the last error when none lies above. The existing forward behaviour and its key binding must stay as they are.

Today `Execute` reads the `ILLParseData` of the document and takes the caret line into `nLogicalLine`. It walks `Errors` in enumeration order and moves the caret to the first error whose start line is greater. If no error qualifies, it falls back to `Errors.First()`. The static `Command` and the single constructor allow only this direction. The editor binds it as `Bind(FindNextError.Command, new FindNextError(syntaxeditor), Key.F4, ModifierKeys.None)`, so there is nothing an editor can bind for moving upward.

I considered writing a separate class for the reverse jump. That would copy the parse-data lookup, the null and empty checks and the caret handling, and the two copies would drift apart. Instead I give the class a direction. The existing constructor chains to a new overload with `backward` set to false, so the caller above compiles and behaves as before. The overload passes "FindPreviousError" to `EditActionBase` as the key when it runs backward. That stops the two actions from sharing one key. A second lazily created routed command, next to `Command`, gives the editor something to bind for the upward direction. `Command` itself is unchanged.

In the backward branch I walk the errors in reverse and take the first one whose start line is less than `nLogicalLine`. This relies on the same assumption the forward loop already states, that errors come in document order. If nothing lies above, it wraps to `Errors.Last()`. I call `Enumerable.Reverse` explicitly rather than `Errors.Reverse()`. If the collection turns out to be a `List<T>`, the instance method `Reverse` returns void and reorders the list in place, which would corrupt the parser's data. The explicit static call avoids that, and `System.Linq` is already imported. The branch returns so that the forward loop and its wrap to `First()` never run. The class summary mentions only the downward jump, so it needs to cover both directions.

Example: errors start on lines 3, 10 and 20, and the caret is on line 12. Now and afterwards, the forward action lands on line 20. The backward action lands on line 10. With the caret on line 2, backward finds nothing below 2 and wraps to line 20. Forward from line 2 still lands on line 3. Errors on the caret line are skipped in both directions, which matches the existing forward rule of strict comparison.

Edge cases stay as they are: no LL parse data or a null or empty `Errors` still leaves the caret alone, because the new branch sits inside the `nErrorCount > 0` check. A test should pin down several cases:
- the backward target for a caret between errors;
- the wrap to the last error when the caret is above all errors;
- that an error on the caret line is ignored;
- that the one-argument constructor still moves forward.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Moves the caret to the first parser error on a line below the caret, or wraps to the first
-    /// error in the list when none lies below.
+    /// error in the list when none lies below. When searching backward, moves to the nearest error
+    /// on a line above the caret, or wraps to the last error in the list when none lies above.
     /// </summary>
     public class FindNextError: EditActionBase
     {
         SyntaxEditor syntaxeditor;
+
+        /// <summary>
+        /// True when the action searches upwards for the previous error instead of the next one.
+        /// </summary>
+        bool searchBackward;
 
         /// <summary>
         /// Created lazily on first access and shared by every instance.
@@ -21,13 +27,29 @@
         static RoutedCommand command;
 
         /// <summary>
+        /// Created lazily on first access and shared by every backward instance.
+        /// </summary>
+        static RoutedCommand previousCommand;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="TabbedSyntaxEditor.FindNextError"/> class.
         /// </summary>
         /// <param name="editor">The syntax editor.</param>
         public FindNextError(SyntaxEditor editor)
-            : base("FindNextError")
+            : this(editor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="TabbedSyntaxEditor.FindNextError"/> class.
+        /// </summary>
+        /// <param name="editor">The syntax editor.</param>
+        /// <param name="backward">True to jump to the previous error instead of the next one.</param>
+        public FindNextError(SyntaxEditor editor, bool backward)
+            : base(backward ? "FindPreviousError" : "FindNextError")
         {
             syntaxeditor = editor;
+            searchBackward = backward;
         }
 
         /// <summary>
@@ -45,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command associated with searching backward.
+        /// </summary>
+        /// <value>The associated backward command.</value>
+        public static RoutedCommand PreviousCommand
+        {
+            get
+            {
+                if (previousCommand == null)
+                    previousCommand = new RoutedCommand("FindPreviousError", typeof(SyntaxEditor));
+
+                return previousCommand;
+            }
+        }
+
         public override void Execute(IEditorView view)
         {
             // Only LL parser results carry an error list; any other parse data, or none yet,
@@ -57,8 +94,27 @@
                 int? nErrorCount = poLLParser.Errors?.Count();
                 if (nErrorCount > 0)
                 {
+                    int nLogicalLine = syntaxeditor.ActiveView.Selection.CaretPosition.Line;
+
+                    if (searchBackward)
+                    {
+                        // is there an error, which is above the current caret? take the nearest one
+                        foreach (var Error in Enumerable.Reverse(poLLParser.Errors))
+                        {
+                            var Start = Error.PositionRange.FirstPosition;
+                            if (Start.Line < nLogicalLine)
+                            {
+                                syntaxeditor.ActiveView.Selection.CaretPosition = Start;
+                                return;
+                            }
+                        }
+
+                        // if not, wrap to the error at the bottom of the file
+                        syntaxeditor.ActiveView.Selection.CaretPosition = poLLParser.Errors.Last().PositionRange.FirstPosition;
+                        return;
+                    }
+
                     // is there an error, which is below the current caret?
-                    int nLogicalLine = syntaxeditor.ActiveView.Selection.CaretPosition.Line;
                     // Picks the first error in enumeration order whose line is past the caret, so
                     // it assumes the errors are listed in document order. Errors on the caret line
                     // itself are skipped.
